A record whose ScaTransacao or ScaPecas contains a slash cannot be reliably deleted, because ExcluiRegistro takes both values only as path segments and the slash breaks the match or reaches the key still encoded. Clients should also be able to send these two values as query parameters, after Empresa and Revenda in the path. A missing or blank value should get a 400. The present address must keep working.

The delete route is ExcluiRegistro/{Empresa}/{Revenda}/{ScaTransacao}/{ScaPecas}, so all four key parts are path segments. That suits the two integers, but ScaTransacao and ScaPecas are free strings, and their own comment says they get no format check. A path segment cannot carry every string: a literal slash splits it in two, and ASP.NET Core normally leaves an encoded slash as %2F in the path instead of decoding it.

Take Empresa 1, Revenda 2, ScaTransacao "T10" and ScaPecas "P/20". Today ExcluiRegistro/1/2/T10/P/20 has one segment too many and matches no delete route, so it ends in a 404. With ExcluiRegistro/1/2/T10/P%2F20 the route matches, but the value bound is normally "P%2F20", which is not the stored key. With the new address, ExcluiRegistro/1/2?ScaTransacao=T10&ScaPecas=P%2F20 binds ScaPecas as "P/20", because query values are fully decoded. The ordinary ExcluiRegistro/1/2/T10/P20 still goes to the present action with the same four values.

I considered decoding %2F by hand in the existing action, but that would alter a key that really contains those three characters, and a literal slash would still miss the route. A catch-all last segment would help only ScaPecas, not ScaTransacao. Sending the whole key as a body is another option, but bodies on DELETE are awkward for some clients and proxies. Query parameters keep the request simple and let me call the same service method with the same arguments in the same order. The new action needs its own method name, since its parameter types equal those of the existing one and C# would reject the pair as duplicates.

Optional-looking query values bring one new risk: a client can forget one. Path segments must be there for the route to match, whereas an absent query value would bind as null and travel on to the service. I therefore mark both as Required, so that [ApiController] answers 400 before the action body runs. A blank value such as ScaPecas= is refused the same way. This also means that a DELETE to ExcluiRegistro/1/2 with no query, which matches nothing now, becomes a 400. Clients must encode a plus sign as %2B, because a bare plus in a query string reads as a space.

The two delete templates have different segment counts, so they do not compete. Required needs the DataAnnotations namespace, and the opening comment should say that the strings may come from either the path or the query string. Error handling follows the same mapping through ExceptionManager, with 500 as the fallback. Tests should pin down that "P/20" reaches the service decoded through the query form, that a missing or blank ScaTransacao or ScaPecas yields 400 without a service call, and that the four-segment address still deletes T10 and P20 as before.

@@ -4,10 +4,11 @@
  * responses. Any exception is converted by ExceptionManager.RetornaMensagemDeErro into its status
  * code, or 500 when it has none, plus its value as the body. Here a record's key mixes two
  * integers (Empresa, Revenda) with two strings (ScaTransacao, ScaPecas), all taken from the URL on
- * delete.
+ * delete: the integers from the path, the strings from either the path or the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -137,8 +138,33 @@
         }
 
         /// <summary>
+        /// Takes ScaTransacao and ScaPecas from the query string, so that they may contain a slash:
+        /// ExcluiRegistro/1/2?ScaTransacao=T10&amp;ScaPecas=P%2F20 deletes with ScaPecas "P/20". When
+        /// either one is missing or blank, [ApiController] answers 400 before the service call.
+        /// </summary>
+        [HttpDelete]
+        [Route("ExcluiRegistro/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> ExcluiRegistroPorConsultaScaCriticaItensDsm(int Empresa, int Revenda, [FromQuery, Required] string ScaTransacao, [FromQuery, Required] string ScaPecas)
+        {
+            try
+            {
+                return Ok(modulo.ExcluiRegistroScaCriticaItensDsm(Empresa, Revenda, ScaTransacao, ScaPecas));
+            }
+            catch (Exception ex)
+            {
+                var retornoMensagemDeErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retornoMensagemDeErro.StatusCode ?? 500, retornoMensagemDeErro.Value);
+            }
+        }
+
+        /// <summary>
         /// For example, ExcluiRegistro/1/2/T10/P20 deletes with Empresa 1, Revenda 2, ScaTransacao
         /// "T10" and ScaPecas "P20". The two string segments get no format or length check here.
+        /// Values that contain a slash need the query string form above.
         /// </summary>
         [HttpDelete]
         [Route("ExcluiRegistro/{Empresa}/{Revenda}/{ScaTransacao}/{ScaPecas}")]
